The collect panel's countdown is fragile and tells the player little. It only runs when the progress bar was found, so a panel without one never completes. Nothing marks a collect as finished or abandoned, so any frame that still runs afterwards can complete it again, and the bar can be set past full. Players also see no figure for how long is left.

Make each showing complete at most once, with or without a bar, never after the panel has closed, and show the whole seconds remaining in brackets behind the title.

The countdown has no state of its own. Update adds Time.deltaTime to m_DeltaTime on every frame, and once that reaches m_TotalTime it fires LoadCompleteEvent, sets OpType to Attack and asks GameUIManager to close "collect_panel". Nothing records that this has happened. The condition is a plain greater-or-equal against a counter that only grows, so it stays true on every later frame until the object stops updating or OnShow resets the counter.

Whether such later frames exist depends on how CloseWindowToRollback works. If it deactivates the object at once, the callback fires a single time. If it defers the close, for a tween or until the end of the frame, the callback probably fires again. I do not want the number of completions to rest on that, because a load-complete handler is likely to do something that should happen once per collect.

The second weakness is that the whole completion branch sits inside the check that m_Slider is not null. A missing bar is a cosmetic problem, yet today it means the time is summed and never compared. The callback never fires and the panel never asks to be closed. The bar should only decide whether a bar is drawn.

The third concerns order. The slider is written after the close request. OnRemove sets m_Slider to null, so if closing ever leads to removal within the same call, that last write hits a null field. Drawing first and finishing afterwards removes the question, and it also lets the final bar value be set while the panel is certainly still in use.

I therefore give the panel an explicit running flag, m_IsCollecting. OnShow sets it as its last step, and Update returns straight away when it is false. It is cleared just before the callback is invoked, and also in OnClose and OnRemove. Clearing it before the callback matters: if the handler throws, the completion is not retried every frame. The cost is that the close request is then skipped for that showing, but today a throwing handler also prevents the close, and does so over and over.

An alternative is to set LoadCompleteEvent to null after firing it, as OnRemove already does. That stops repeated callbacks but not repeated close requests or OpType writes, and it changes shared state on QuestMgrEx at a moment when another part of the program may have just registered a new handler. Resetting m_DeltaTime on completion is no better, since it would simply begin another count. A flag private to the panel says what is meant and touches nobody else.

Clearing it in OnRemove is not just tidiness. At present the null slider stops Update from completing anything after removal. Once completion no longer depends on the slider, that accidental protection disappears, so removal has to stop the count itself. OnClose needs the same, because a panel closed early by some other route should not complete later if its object happens to remain active.

For the remaining time, the title is the natural place, since the panel already holds that label and no new prefab child is needed. I keep the localised string in m_TitleText and put the number behind it in brackets, without a unit, so no untranslated text appears. The number is the remaining time rounded up, which means a three-second collect opens on 3, and the count disappears once nothing is left. Rebuilding the label string every frame would be wasteful, so m_ShownSeconds remembers the last number and the text changes only when the whole second does. InitUI resets it to -1, which no real count can equal, so reopening the panel always rewrites the label. That also requires m_DeltaTime to be zeroed before InitUI runs; today it is zeroed after, and a second showing would otherwise begin with a stale count.

Take a collect time of 3 with the bar present. At 1.5 seconds the present lines set the bar to 0.5 and leave the title as the plain string; the new ones also give 0.5, and the title ends in (2). At 3.02 seconds the present lines fire the callback and then set the bar to about 1.007. If another frame runs at 3.06, they fire it again and set 1.02. The new lines set the bar to 1, show the plain title, fire once, and ignore the frame at 3.06 altogether.

A collect time of 0 keeps its present outcome. The starting value of 1 still avoids the division, the first Update finds the elapsed time already at or above zero, and the panel completes on that frame with a full bar. The title never shows a number, because the count is not above zero. One thing does differ: an Update that runs before any OnShow now does nothing, whereas today the untouched fields would make it complete immediately.

The order within completion stays as it is: callback, then OpType, then the close request. This matters because OnClose tests OpType for PickMaterial, and by then a finished collect has already been set to Attack. The panel is registered under the name "collect_panel" with the script name "CCollectPanel", and a test opens it by those same names, so neither they nor the overridden signatures change. The class comment describes the flow step by step and has to follow the new behaviour.

A test should show the panel with a time of 3 and a counting handler, run frames past the end, and expect exactly one call and a bar value of 1. It should repeat that with m_Slider null and expect the same single call. A third case closes the panel at 1.5 seconds, keeps updating, and expects no call. For the title, it should check the bracketed number at the start, after 1.5 seconds, and on a second showing.

@@ -1,8 +1,10 @@
 /*
- * Shows a progress bar that fills over the collect time held by QuestMgrEx. OnShow reads that time
- * and resets the bar and the elapsed counter. Update then adds Time.deltaTime every frame and sets
- * the bar to the elapsed fraction. When the time runs out, Update fires QuestMgrEx's load-complete
- * callback, sets the operation type back to Attack and asks the UI manager to close the panel.
+ * Shows a progress bar that fills over the collect time held by QuestMgrEx, with the whole seconds
+ * left behind the title. OnShow reads that time, resets the bar and the elapsed counter and starts
+ * the count. While it runs, Update adds Time.deltaTime every frame and refreshes bar and title. When
+ * the time runs out, Update stops the count, fires QuestMgrEx's load-complete callback, sets the
+ * operation type back to Attack and asks the UI manager to close the panel. Closing or removing the
+ * panel stops the count as well.
  * OnClose calls DungeonManager.CollectInfo only when the operation type is still PickMaterial and
  * the dungeon collect flag is set. It then clears that flag and resets the type to Attack.
  */
@@ -17,6 +19,12 @@
     /// Compared against summed Time.deltaTime, so it is read in seconds.
     /// </summary>
     private int m_TotalTime;
+    /// <summary>
+    /// True from OnShow until the time runs out or the panel is closed or removed.
+    /// </summary>
+    private bool m_IsCollecting;
+    private string m_TitleText;
+    private int m_ShownSeconds;
     private UILabel m_Title;
     private UISlider m_Slider;
     private UISprite m_EventImg;
@@ -42,20 +50,46 @@
         {
             m_Slider.value = 0;
         }
+        m_DeltaTime = 0;
         InitUI();
-        m_DeltaTime = 0;
+        m_IsCollecting = true;
     }
 
     private void InitUI()
     {
         if (m_Title != null)
         {
-            m_Title.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("Contiuneing");
+            m_TitleText = GalsaTix.StringManagerParser.instance().GetStaticStringVal("Contiuneing");
+            // No real count is -1, so the label is always written on a new showing.
+            m_ShownSeconds = -1;
+            ShowRemaining();
+        }
+    }
+
+    // Puts the remaining time, rounded up to whole seconds, behind the title. For example, 1.5 s
+    // elapsed of 3 s shows (2). With nothing left the title stands alone.
+    private void ShowRemaining()
+    {
+        if (m_Title == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(m_TotalTime - m_DeltaTime));
+        if (seconds != m_ShownSeconds)
+        {
+            m_ShownSeconds = seconds;
+            m_Title.text = seconds > 0 ? m_TitleText + " (" + seconds + ")" : m_TitleText;
         }
     }
 
     void Update()
     {
+        if (!m_IsCollecting)
+        {
+            return;
+        }
+
         m_DeltaTime += Time.deltaTime;
         if (m_Slider != null)
         {
@@ -66,23 +100,27 @@
                 tempValue = m_DeltaTime / m_TotalTime;
             }
 
-            // The bar value is still set after this branch, so on the last frame it can go past 1.
-            // For example, 3.02 s of 3 s gives about 1.007.
-            if (m_DeltaTime >= m_TotalTime)
+            // The last frame usually overshoots, so for example 3.02 s of 3 s is held at 1.
+            m_Slider.value = Mathf.Clamp01(tempValue);
+        }
+        ShowRemaining();
+
+        if (m_DeltaTime >= m_TotalTime)
+        {
+            // Stopped before the callback, so frames that run until the panel is gone cannot
+            // complete the same collect again.
+            m_IsCollecting = false;
+            if (QuestMgrEx.GetInstance().LoadCompleteEvent != null)
             {
-                if (QuestMgrEx.GetInstance().LoadCompleteEvent != null)
-                {
-                    QuestMgrEx.GetInstance().LoadCompleteEvent();
-                }
-                QuestMgrEx.GetInstance().OpType = TMoveToWorkType.Attack;
-                GameUIManager.instance.CloseWindowToRollback("collect_panel");
+                QuestMgrEx.GetInstance().LoadCompleteEvent();
             }
-
-            m_Slider.value = tempValue;
+            QuestMgrEx.GetInstance().OpType = TMoveToWorkType.Attack;
+            GameUIManager.instance.CloseWindowToRollback("collect_panel");
         }
     }
     public override void OnRemove()
     {
+        m_IsCollecting = false;
         m_Title = null;
         m_Slider = null;
         this.m_EventImg = null;
@@ -93,6 +131,8 @@
 
     public override void OnClose()
     {
+        // A panel closed early must not complete its collect later.
+        m_IsCollecting = false;
         // Collection is reported only for a PickMaterial operation with the dungeon flag set. The
         // flag and the type are reset either way.
         if (QuestMgrEx.GetInstance().OpType == Common.TMoveToWorkType.PickMaterial)
